After CutInside, Cut or CutBest runs, the caller cannot tell where the two outlines met, or whether they met at all. The crossing points are appended to this graph's Points together with every other point, and nothing is returned. A caller that wants to mark, snap to or count the meeting points has to compare the point list before and after the call. The cutter should expose the crossing points created by its most recent cut, in the order they were found. It should be empty when the bounding boxes do not overlap or nothing crosses.

All three cutting methods create crossing points in the same way. They compute the point with CalcCutPoint, add it to this graph's Points, and then split edges around it. CutInside does this with `Points.Add(cutPoint)`. Cut does it with `Points.Add(p2)` inside the loop over the sorted cut data. CutBest does it with `Points.Add(p1)` in both its direction 1 and direction -1 branches. None of the methods returns anything, and the point is stored only in the general list. The result of "where did these two shapes meet" exists for an instant inside each method and is then lost.

Cut also returns early in four bounds checks, and CutInside returns early in five checks, one of them for an empty other graph. A caller cannot tell an early return apart from a full run that found no crossing. Both look like a void call that may or may not have grown Points.

I want one place on the cutter that holds the points the last call created. A private list goes next to the read-through properties Points, Edges and Bounds. A public read-only view of that list goes with it, plus a count for the common "did anything cross" check. The view is `AsReadOnly()` over the private list, so a caller cannot add to it by casting. Because the view is a live wrapper, holding on to it and calling a cut again shows the new points. I say that in the doc comment, so callers who want to keep a result copy it.

To keep the recording in step with Points, I route every crossing through one small helper. It does what the four `Points.Add` calls do now and also appends the point to the record. The four call sites then call the helper. Each point in the record is therefore one that went into Points, and no crossing can reach Points unrecorded if a later branch is added. I considered making each method return its list instead. But the three methods are public and called from the graph code, and changing void signatures is more churn than the feature needs. A property also lets a caller look at the result after an indirect call.

The record must be cleared at the very start of each method, before any early return. Otherwise a Cut that bails out because the boxes are apart would leave the previous call's points in place, and they would look like fresh crossings. In CutInside the clear goes above the `other.Edges.Count == 0` test. In Cut it goes above the first `Bounds.Left > otherGraph.Bounds.Right` test. In CutBest, which has no box test, it goes right after `toBeDeleted` is created, before the `Edges[0]` read. If this graph has no edges, CutBest and Cut still throw on `Edges[0]` as they do today. Cut's clear runs first, so after such an exception the record is empty, not stale. Nothing else about these paths changes.

Ordering follows the order of creation. In Cut, this graph's edges are walked by index, and within one edge the crossings are sorted by distance from thisEdge.P1 before `Points.Add(p2)`. The record therefore runs along this graph's outline. In CutInside and CutBest each crossing is recorded when it is found. After a split, `idx1--` or `i--` tests the shortened edge again from the other list's start, and any further crossing on it is recorded next. The doc comments will say "in the order found" and not promise anything about geometry beyond that.

Some points in the record may end up with no surviving edges. In Cut, a piece whose Left and Right both get `direction` is dropped by the Left == Right cleanup. The pruning through `DeleteUnclosedPath` can also strip edges around a cut point. Points still keeps such a point, as the DeleteUnclosedPath summary says ("Points stay in Points"). So the record still matches what was added to Points. Callers who care about the final outline can check each point's Degree. I do not filter here, because I do not want the record to depend on pruning order.

In Cut, findAllCuts writes `left` and `right` onto the cut point before it is yielded, so the recorded points carry those side values. That is just the same object being shared, not a copy. Recording holds a reference and changes nothing on the point.

For an example, take this graph as a square from (0,0) to (10,10) and the other as a square from (5,5) to (15,15). Their boxes overlap, and the outlines cross at (10,5) and (5,10). Today Cut adds both to Points and returns, and the caller gets nothing back. With the new lines, LastCutCount is 2 right after the call, and LastCutPoints holds the two points in the order the walk met them. Move the other square to (20,20)–(30,30), and Cut returns at `Bounds.Right < otherGraph.Bounds.Left`. Today that is silent. Now LastCutCount is 0, even if the previous call had recorded two points.

The existing comments need a small touch where they describe the effect on Points. The CutInside summary says a split "adds the cut point to this graph's Points only". I keep the "only" about graph lists, since the other graph still gets no point, and add that the point is also recorded. The Cut and CutBest summaries each get a sentence saying that their crossings are recorded and in what order. The file header comment talks about trimming and pruning and stays true.

A test should pin down four things. First, the two overlapping squares above give a count of 2 for Cut, and each recorded point also appears in Points. Second, boxes that are apart give a count of 0 after a call that had previously recorded points. Third, CutInside on a pair where one end of the other edge lies inside records exactly the one point it splits at. Fourth, the view returned before a second call shows the second call's points afterwards, which documents the live-view choice.

Nothing callers use today changes. ColinearLinesException, CutProperties, the Cutter property wiring and DeleteUnclosedPath keep their shapes. The debug `SaveEdges` write in Cut, the ordering of edge inserts and the pruning order are untouched. The only visible change for callers is the new read-only property and count.

@@ -36,15 +36,40 @@
 
         private Bounds Bounds => graph.Bounds;
 
+        private readonly List<Point> lastCutPoints = new List<Point>();
+
+        /// <summary>
+        /// The crossing points created by the most recent call to CutInside, Cut or CutBest, in
+        /// the order they were found. Each call starts it afresh, including calls that return
+        /// early because the bounding boxes do not overlap, so an empty list means the last cut
+        /// found no crossing. This is a live view: copy it to keep a result across calls.
+        /// </summary>
+        public IReadOnlyList<Point> LastCutPoints => lastCutPoints.AsReadOnly();
+
+        /// <summary>
+        /// Number of crossing points created by the most recent cut.
+        /// </summary>
+        public int LastCutCount => lastCutPoints.Count;
+
+        /// <summary>
+        /// Adds a crossing point to this graph's Points and records it for LastCutPoints.
+        /// </summary>
+        private void AddCutPoint(Point p)
+        {
+            Points.Add(p);
+            lastCutPoints.Add(p);
+        }
+
         /// <summary>
         /// Removes the other graph's edges whose two ends both lie inside this graph, and splits
         /// crossing pairs where exactly one end is inside. A split adds the cut point to this
-        /// graph's Points only. Both edges are cut at that point and their second halves are
-        /// inserted right after them. Then idx1-- with break tests the shortened this-edge again
-        /// against the other list from its start.
+        /// graph's Points only, and records it in LastCutPoints. Both edges are cut at that point
+        /// and their second halves are inserted right after them. Then idx1-- with break tests the
+        /// shortened this-edge again against the other list from its start.
         /// </summary>
         public void CutInside(Graph other)
         {
+            lastCutPoints.Clear();
             // Returns when the other graph has no edges or the boxes are apart, e.g. this Left 10
             // against the other's Right 5.
             if (other.Edges.Count == 0) return;
@@ -76,7 +101,7 @@
                         if (Math.Abs(thisEdge.Cut(otherEdge)) == 1)
                         {
                             Point cutPoint = thisEdge.CalcCutPoint(otherEdge);
-                            Points.Add(cutPoint);
+                            AddCutPoint(cutPoint);
                             Edge thisEdge2 = SplitEdge(thisEdge, cutPoint);
                             Edge otherEdge2 = SplitEdge(otherEdge, cutPoint);
                             Edges.Insert(idx1 + 1, thisEdge2);
@@ -107,10 +132,13 @@
         /// Needs at least one edge in this graph, as Edges[0] picks the side to recolour. If its
         /// Left is 16, ccw is false, uncut edges get color on Left, and direction is its Right.
         /// Otherwise uncut edges get color on Right and direction is its Left. color starts at 16
-        /// and afterwards carries the side value read from the last cut point.
+        /// and afterwards carries the side value read from the last cut point. Every crossing it
+        /// adds to Points is also recorded in LastCutPoints, edge by edge and, within an edge, by
+        /// distance from its P1.
         /// </summary>
         public void Cut(Graph otherGraph)
         {
+            lastCutPoints.Clear();
             if (Bounds.Left > otherGraph.Bounds.Right) return;
             if (Bounds.Right < otherGraph.Bounds.Left) return;
             if (Bounds.Top < otherGraph.Bounds.Bottom) return;
@@ -158,7 +186,7 @@
                     foreach (var cutData in cutPoints)
                     {
                         Point p2 = cutData.CutPoint;
-                        Points.Add(p2);
+                        AddCutPoint(p2);
 
 
                         if (cutData.CutDirection == -1)
@@ -332,11 +360,13 @@
         /// crossing edge of the other graph and recolours both sides from the two edges. It inserts
         /// the second halves right after the originals and tests the shortened edge again. Needs at
         /// least one edge in this graph for the Edges[0] test. Afterwards both graphs lose edges
-        /// with equal sides, and the queued points are pruned in ascending Degree.
+        /// with equal sides, and the queued points are pruned in ascending Degree. Each crossing
+        /// point is recorded in LastCutPoints in the order it is found.
         /// </summary>
         public void CutBest(Graph other)
         {
             List<Point> toBeDeleted = new List<Point>();
+            lastCutPoints.Clear();
             bool ccw = true;
             if (Edges[0].Left == 16)
             {
@@ -353,7 +383,7 @@
                     if (direction2 == 1)
                     {
                         Point p1 = e1.CalcCutPoint(e2);
-                        Points.Add(p1);
+                        AddCutPoint(p1);
                         if (!ccw)
                         {
                             // Clockwise, direction 1: the first half of e1 gets e2.Right as Left
@@ -401,7 +431,7 @@
                     if (direction2 == -1)
                     {
                         Point p1 = e1.CalcCutPoint(e2);
-                        Points.Add(p1);
+                        AddCutPoint(p1);
                         // Direction -1 swaps the roles. Clockwise, it now gives the shortened e2
                         // equal sides and queues e2.P1. Counter-clockwise, it gives the new piece
                         // from p1 equal sides and queues e2's old end.
